The most recent failures widget loads its rows only when its parameters are set. On a dashboard that stays open, the list therefore goes stale and new failures never appear until something else makes it load again. Please let a page give the widget an optional `RefreshInterval`, after which it fetches the same failures again and shows them, repeatedly, for as long as it is on the page. Rows should stay visible during a refresh, and a failed refresh should keep them and try again at the next interval. Without an interval, or with zero or less, nothing changes.

The widget's only fetch sits in `OnParametersSetAsync`. It sets `errorsByDay` to null, reads the profile, and asks `ErrorsByDayList` for the first `NumberOfItems` rows. Nothing else in that flow asks again, so the rows are as old as the last time the parameters were set. For something that promises the most recent failures, that is the gap: a wall display or a tab left open shows the state of the moment it was opened.

The parent could force a reload by setting parameters again, but that path clears `errorsByDay` first, so every refresh would drop the rows until the response arrives. It would also make each page write its own timer. The widget already holds everything the request needs, so a repeat belongs here, as an optional `TimeSpan?` parameter that is null by default. I leave the clearing in `OnParametersSetAsync` alone, because there the old rows may belong to another filter. A timed refresh asks the same question again, so it can keep the rows until their replacement is in hand.

For the ticking I prefer `PeriodicTimer` to a callback timer. The loop is started from a lifecycle method and its awaits resume in the component's own context, so it can call `StateHasChanged` directly. Reloads within one loop cannot overlap either, because the next wait begins only after the current fetch ends. A disposed `PeriodicTimer` returns false from `WaitForNextTickAsync`, which gives the loop a clean way to finish.

The delicate part is ownership. Parameters can be set again, or the widget can leave the page, while the first load is still pending. So I dispose the old timer and create the new one at the very start of `OnParametersSetAsync`, keep it in a local as well as in `refreshTimer`, and begin the loop only after the first load. If that timer has been disposed in the meantime, the loop's first wait returns false and it ends at once. No separate disposed flag is needed, and an abandoned load cannot leave a timer running behind it.

A refresh already in flight needs one more check. When its response arrives, the loop compares its own timer with `refreshTimer`. If they differ, the parameters have been set again or the widget is gone, and the result is dropped instead of overwriting rows for the newer filter. `Dispose` sets the field to null so that the same comparison covers removal. The class has to implement `IDisposable` for this, since otherwise a removed widget would go on calling the API.

Failures need a decision too, because nobody awaits the loop and an exception in it would silently end all refreshing. `GetContentOrThrow` throws on a bad response, and one bad response is a poor reason to lose a usable list. I catch around the timed fetch only, keep the current rows and wait for the next tick. The first load keeps its present behaviour: its exception still leaves `OnParametersSetAsync`, and in that case the loop is never started.

Take `NumberOfItems` 5, `NumberOfDays` 7 and no membership status. Today the widget sends one request with start index 0 and page size 5, and a failure recorded a minute later stays unseen. With `RefreshInterval` at 30 seconds, the same request goes out again about every 30 seconds, and the new failure shows up after the next one if it falls within those first five. With `RefreshInterval` null, the comparison with `TimeSpan.Zero` is false, no timer is made, and there is still exactly one request.

Zero and negative values take that same path. `PeriodicTimer` would reject zero, and a page offering an "off" choice may well pass it, so treating it as off is kinder than throwing. Setting the parameters restarts the interval, which is reasonable because the rows have just been loaded. `EffectiveDate` stays whatever the parent gave, so a display left open past midnight still needs its parent to move the date on. The request itself moves into one helper, so that the first load and the refreshes cannot drift apart.

Tests should pin down the request count with a fake API: one call when the interval is null or zero, more than one with a short interval, and no further calls once the widget is disposed. A further case should make the second call fail and check that the rows remain and that a third call follows. The last one should hold a refresh open, set a different `MembershipStatus`, then release it and check that the late rows are discarded.

@@ -1,6 +1,7 @@
 /*
  * Each time the parameters change, reads the user's profile settings and then fetches the first
  * NumberOfItems failures in the day range, filtered by membership status when one is given.
+ * When RefreshInterval is set, the same failures are also fetched again every time it elapses.
  * ViewMoreUrl builds a link to the full paged list with the same filters.
  */
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
 
 namespace Meldania.Marketing.Blazor.Pages.MeldaniaWS.Widgets;
 
-public partial class MostRecentFailuresWidget
+public partial class MostRecentFailuresWidget : IDisposable
 {
+    /// <summary>
+    /// Timer of the current refresh loop, or null when automatic refresh is off.
+    /// </summary>
+    private PeriodicTimer? refreshTimer;
     private OffsetDataPage<ErrorsByDayListResponseItem>? errorsByDay;
     /// <summary>
     /// Starts as a default instance so that it is not null before the first load finishes.
@@ -44,16 +49,70 @@
     [Parameter]
     public string? MembershipStatus { get; set; }
 
+    /// <summary>
+    /// Time between automatic reloads. Null, zero or a negative value turns them off.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? RefreshInterval { get; set; }
+
     protected override async Task OnParametersSetAsync()
     {
+        // Disposing the previous timer ends the refresh loop of the previous parameters.
+        refreshTimer?.Dispose();
+        var timer = RefreshInterval > TimeSpan.Zero ? new PeriodicTimer(RefreshInterval.Value) : null;
+        refreshTimer = timer;
+
         // Clears the previous page so that stale rows are not kept while the new request is
         // pending.
         errorsByDay = null;
 
         profile = await LocalStorage.GetProfileSettingsAsync();
 
+        errorsByDay = await LoadErrorsByDayAsync();
+
+        // If the timer was disposed during the load, the loop ends at its first wait.
+        if (timer is not null)
+        {
+            _ = RefreshAsync(timer);
+        }
+    }
+
+    public void Dispose()
+    {
+        refreshTimer?.Dispose();
+        refreshTimer = null;
+    }
+
+    private async Task<OffsetDataPage<ErrorsByDayListResponseItem>?> LoadErrorsByDayAsync()
+    {
         // Start index 0 and page size NumberOfItems request only the first page of failures.
-        errorsByDay = (await BusinessDashboardApi.ErrorsByDayList(new ErrorsByDayListRequest(TimeZoneId, EffectiveDate, NumberOfDays, MembershipStatus, 0, NumberOfItems), CancellationToken.None)).GetContentOrThrow();
+        return (await BusinessDashboardApi.ErrorsByDayList(new ErrorsByDayListRequest(TimeZoneId, EffectiveDate, NumberOfDays, MembershipStatus, 0, NumberOfItems), CancellationToken.None)).GetContentOrThrow();
+    }
+
+    private async Task RefreshAsync(PeriodicTimer timer)
+    {
+        while (await timer.WaitForNextTickAsync())
+        {
+            OffsetDataPage<ErrorsByDayListResponseItem>? latest;
+            try
+            {
+                latest = await LoadErrorsByDayAsync();
+            }
+            catch (Exception)
+            {
+                // A failed reload keeps the current rows; the next tick tries again.
+                continue;
+            }
+
+            // The parameters were set again or the widget was removed during the request.
+            if (timer != refreshTimer)
+            {
+                return;
+            }
+
+            errorsByDay = latest;
+            StateHasChanged();
+        }
     }
 
     private string ViewMoreUrl()
